Looking up a row of OrderEquipmentServiceView by its identifier through NPoco does not work. The mapping never tells NPoco which column is the key, so NPoco assumes its own default, a database-numbered column called ID, and this class maps no such column. Any key-based NPoco call on this type therefore targets the wrong column. NPoco should treat the GUID column as the row's key, with a value that is never generated by the database. Column mappings and ordinary queries must keep working as they do now, and the comments should state what identifies a row.

The class is a mapping and little else, so its attributes are its logic. It tells NPoco the view's name through TableName, and ExplicitColumns restricts it to properties that carry their own NPoco.Column tag. What it never says is which column identifies a row. The class implements GUIDField and has a GUID property mapped to the GUID column, so the intent is clear to a person reading it, but neither of those facts means anything to NPoco.

When a type has no PrimaryKey attribute, NPoco does not treat the key as unknown. It falls back to a convention: the key column is ID, and the database numbers it. The NPoco namespace here sits under Unique.Lib, so this is probably a bundled copy, and I assume it keeps that long-standing default; it is worth a quick check. Under that convention the present mapping is wrong, because the identifier this class declares is GUID and not ID.

Take a lookup with SingleById<DTOBasic> and the value 11111111-2222-3333-4444-555555555555. With the present attributes NPoco builds a condition comparing a column named ID with that value. The class maps nothing by that name, so unless the view happens to expose one, the database rejects the statement for an invalid column. With the key declared, the same call compares GUID with 11111111-2222-3333-4444-555555555555 and returns the matching row. The calling code does not have to change at all.

A second example is asking NPoco whether an instance is new. With the default key it looks for a mapped member for ID, finds none, and has nothing to inspect. With GUID as the key it has a real property to read, and a fresh instance holds Guid.Empty, as the comment on the property already says. That does not make the view writable, and I have no wish to encourage saves through it. It only means that NPoco's key handling refers to something that exists.

The fix belongs on the class, as a PrimaryKey attribute beside TableName and ExplicitColumns. AutoIncrement has to be switched off explicitly, because the attribute leaves it on when only the column name is given. Leaving it on would describe GUID as a number handed out by the database, which would be a new mistake in place of the old one. I considered leaving the mapping alone and having callers write their own condition on GUID, but every caller would then need to know about the gap, and the built-in key calls would remain a trap.

Renaming the column or adding an ID alias to satisfy the convention would be worse, since it would disturb names that other code probably relies on. The project's own Column and TableOrView attributes need nothing either: the problem lies in what NPoco is told, and GUIDField is probably how the project's side recognises the identifier. So both mappings of the GUID property keep their column name, and a query that does not involve the key has no reason to behave differently.

One assumption needs checking against the view definition: that GUID is unique per row. If a join in the view repeats a GUID, SingleById will complain about more than one result. That would be an accurate complaint, and still more useful than a query against a column that is not mapped. The comments need attention too. The header should mention the key, the GUID summary should say what role the property plays, and the Copy comment should point out that a copy carries the same GUID and so stands for the same row, which starts to matter once NPoco knows the key.

A test should read NPoco's table information for DTOBasic and pin the key as GUID with auto-increment off, which needs no database. If a test database is available, a second one should fetch a known row by its GUID through SingleById and check that the returned GUID matches. A third could copy an instance and confirm that both carry the same key value.

@@ -2,8 +2,9 @@
  * Holds one row of OrderEquipmentServiceView: a GUID and an order number, a one-time cost, open
  * and close dates, thirty numbered string columns, a trouble-ticket flag and a status byte. Each
  * property carries both the project's Column attribute and NPoco's. ExplicitColumns keeps NPoco
- * from mapping any property without its own NPoco.Column tag. Copy produces a field-by-field
- * duplicate.
+ * from mapping any property without its own NPoco.Column tag. PrimaryKey names GUID as the key,
+ * because NPoco otherwise assumes an auto-incremented column called ID, which is not mapped here.
+ * Copy produces a field-by-field duplicate, key included.
  */
 using System;
 using NPoco = Unique.Lib.NPoco;
@@ -18,12 +19,17 @@
     /// </summary>
     [Serializable]
     [TableOrView("OrderEquipmentServiceView"), NPoco.TableName("OrderEquipmentServiceView")]
+    // AutoIncrement is on by default in NPoco, but a GUID is never numbered by the database.
+    [NPoco.PrimaryKey("GUID", AutoIncrement = false)]
     [NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
+        /// Identifies the row, and is the key NPoco uses for lookups such as SingleById. The
+        /// column name below must stay the same as the one in the PrimaryKey attribute on the
+        /// class.
         /// GUID is a non-nullable Guid, so a new instance holds Guid.Empty until it is set or
-        /// loaded.
+        /// loaded. Guid.Empty therefore means that no row has been identified yet.
         /// </summary>
         [Column("GUID")]
         [NPoco.Column("GUID")]
@@ -202,6 +208,8 @@
         /// MemberwiseClone copies field by field. Every field is a string, a Guid, a bool?, a byte,
         /// or a nullable decimal or DateTime, so the clone shares nothing that can be changed
         /// through the original.
+        /// The clone also carries the same GUID. As that is the key, NPoco takes the clone and the
+        /// original for the same row until one of them is given another GUID.
         /// </summary>
         public DTOBasic Copy()
         {
